The two interstitial slots in the AdMob wrapper are copies of each other. Building the ad and hooking its five listeners, loading with a log line, and the "show if loaded, else start a load" branch are each written twice, differing only in the field, the ad unit ID and the log name. The "retry while under the limit" check is also repeated in all three failure listeners. A fix to one copy can easily miss the other. Please fold these into single shared paths. Every public method, log text, event order and retry count must stay exactly as it is today.

The class keeps two interstitial slots in static fields, interstitial and interstitialGP. They are meant to behave the same way and differ only in the ad unit ID and the listener methods they subscribe. Right now that sameness exists only because the code was copied. RequestInterstitial and RequestInterstitialGP each construct an InterstitialAd and attach five handlers in the same order. admobLoadInterstitial and admobLoadInterstitialGP each call LoadAd with createAdRequest() and print a "FenvoLio … is loading..." line. ShowInterstitial and ShowInterstitialGP each test IsLoaded, call Show or else print "not ready yet" and start a load. On top of that, HandleInterstitialFailedToLoad, HandleInterstitialFailedToLoadGP and HandleRewardBasedVideoFailedToLoad each contain the same line, "if (counter++ < maxLoadRetries) reload".

The copies have already started to drift in small ways. RequestInterstitial has blank lines around its ID variable and the GP version does not. ShowInterstitial uses one brace layout and ShowInterstitialGP another. isInterstitialLoaded wraps a boolean in an if/else that returns true or false. None of these is a bug today. But a third slot, a change to the log format, or a tweak to the retry rule would all need the same edit in two or three places. That kind of edit is where one copy gets missed.

My plan is to keep every public and existing private method name, because AdsManager calls the admob* methods and the handlers are public and may be hooked from elsewhere. Their bodies will delegate to a few private helpers that take the varying parts as parameters. The tests read AdNetwork_Admob.interstitialGP directly and call IsLoaded on it, so that field must still hold the constructed ad. It will, because RequestInterstitialGP still assigns it.

For construction, I will add a helper that takes the ad unit ID and the five handlers. It creates the InterstitialAd, subscribes the handlers in the original order (loaded, failed to load, opening, closed, leaving application) and returns the ad. RequestInterstitial and RequestInterstitialGP become a single assignment each, passing their own AdsNetworkIDs constant and their own handler methods. The plugin's events take EventHandler<EventArgs> and EventHandler<AdFailedToLoadEventArgs>, and the existing handler signatures already match these, so method group conversion covers it. The field is now assigned after the subscriptions instead of before. Nothing can fire while handlers are being attached, and no load is requested inside either method, so this ordering is not observable.

I also considered a small slot object that bundles the ad, its counter and its name. That would change the public field types or add a second source of truth next to interstitial and interstitialGP, which the tests and callers read. Passing the varying pieces as arguments removes the duplication without touching any field.

Loading gets a helper that takes the ad and a slot name. It calls LoadAd with a fresh createAdRequest() and prints "FenvoLio " + slotName + " is loading...". With "Interstitial" and "InterstitialGP" as the names, the printed text matches the current literals character for character. admobLoadInterstitial and admobLoadInterstitialGP keep their explanatory comments. Those comments remain true: the helper dereferences the passed field, which is still null until the matching initialization call runs.

Showing gets a helper with the same two parameters. If the ad is loaded it calls Show. Otherwise it prints "FenvoLio " + slotName + " is not ready yet." and calls the load helper. The current else branches call admobLoadInterstitial and admobLoadInterstitialGP, which read the same static field that ShowInterstitial just tested. Calling the load helper with the same ad object is therefore equivalent, including the "is loading..." log line that follows. ShowInterstitial and ShowInterstitialGP stay as thin wrappers, so admobShowInterstitial and admobShowInterstitialGP still print their "is Showing..." line after the inner call returns, exactly as before.

isInterstitialLoaded becomes a direct return of interstitial.IsLoaded(). Its comment stays, because it still checks only the first slot. I am deliberately not adding a GP check. That would be new behaviour, not simplification.

The retry rule moves into a helper that takes the counter by ref and the load to run as a System.Action. It does "if (retries++ < maxLoadRetries) load();". Passing by ref is what keeps each slot's counter separate: interstitialRetries, interstitialGPRetries and rewardBasedVideoRetries are still the fields being compared and incremented. The three failure listeners each call the helper with their own counter and their own public load method, admobLoadInterstitial, admobLoadInterstitialGP or admobLoadRewardedVideo. The retry still goes through those public wrappers, so the rewarded retry still passes ADMOB_REWARDEDVIDEO_ID through LoadRewardBasedVideo. The doc comments stay accurate: they describe the comparison happening before the increment and the loaded handlers resetting the count, and both still hold.

Here is one example with the same result before and after. The first interstitial has failed twice in a row, so interstitialRetries is 2, and a third failure arrives. Today 2 < 3 is true, the counter becomes 3, admobLoadInterstitial prints "FenvoLio Interstitial is loading..." and then the failure message is printed. With the helper, the ref parameter sees 2, the comparison and increment are the same, the field ends at 3, and the Action runs admobLoadInterstitial with the same two log lines in the same order. On the next failure the field holds 3, 3 < 3 is false, no load starts and the field becomes 4. That matches the current behaviour too.

A second example: a show on the GP slot when nothing is loaded. Today the output is "FenvoLio InterstitialGP is not ready yet.", then "FenvoLio InterstitialGP is loading...", then "FenvoLio InterstitialGP is Showing...". The new path builds the first two strings from the slot name "InterstitialGP" and prints them in that order from inside the helpers. The wrapper then prints the third line. All three strings and their order are identical.

The edge cases are the null ones. Calling a load or show before the matching initialization throws a NullReferenceException today, because the field is dereferenced. It still does, because the helper dereferences the same null it receives. I am not adding guards, since that would change behaviour callers might rely on, and this change is only meant to remove duplication. The banner code and the rewarded request and show paths stay as they are. The rewarded video uses a singleton with a different LoadAd signature, and only its retry line moves into a shared helper.

No other file needs to change. The method names AdsManager uses are untouched, and the interstitialGP field the tests read keeps its type and meaning. A test should pin down a few things. Both slots still subscribe their own handlers: a failure on interstitialGP moves only interstitialGPRetries. Each counter stops reloading after its third consecutive retry and starts over after a loaded event. The not-ready path logs the same strings as before for both slot names.

@@ -71,8 +71,7 @@
 		// interstitial is null until admobInitializationInterstitial runs, so this call needs that
 		// step first. The result arrives later through HandleInterstitialLoaded or
 		// HandleInterstitialFailedToLoad.
-		interstitial.LoadAd(createAdRequest());
-		print ("FenvoLio Interstitial is loading...");
+		LoadInterstitial(interstitial, "Interstitial");
 	}
 	
 	public static void admobShowInterstitial(){
@@ -87,8 +86,7 @@
 	
 	public static void admobLoadInterstitialGP(){
 		// Needs admobInitializationInterstitialGP first, for the same reason as the first slot.
-		interstitialGP.LoadAd(createAdRequest());
-		print ("FenvoLio InterstitialGP is loading...");
+		LoadInterstitial(interstitialGP, "InterstitialGP");
 	}
 	
 	public static void admobShowInterstitialGP(){
@@ -135,26 +133,33 @@
 
     private static void RequestInterstitial()
     {
-
-        string adUnitID = AdsNetworkIDs.ADMOB_INTERSTITIAL_SS_ID;
-
-        interstitial = new InterstitialAd(adUnitID);
-        interstitial.OnAdLoaded += HandleInterstitialLoaded;
-        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
-        interstitial.OnAdOpening += HandleInterstitialOpened;
-        interstitial.OnAdClosed += HandleInterstitialClosed;
-        interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+        interstitial = CreateInterstitial(AdsNetworkIDs.ADMOB_INTERSTITIAL_SS_ID,
+            HandleInterstitialLoaded, HandleInterstitialFailedToLoad, HandleInterstitialOpened,
+            HandleInterstitialClosed, HandleInterstitialLeftApplication);
     }
 	
 	private static void RequestInterstitialGP()
     {
-		string adUnitID = AdsNetworkIDs.ADMOB_INTERSTITIAL_GPE_ID;
-        interstitialGP = new InterstitialAd(adUnitID);
-        interstitialGP.OnAdLoaded += HandleInterstitialLoadedGP;
-        interstitialGP.OnAdFailedToLoad += HandleInterstitialFailedToLoadGP;
-        interstitialGP.OnAdOpening += HandleInterstitialOpenedGP;
-        interstitialGP.OnAdClosed += HandleInterstitialClosedGP;
-        interstitialGP.OnAdLeavingApplication += HandleInterstitialLeftApplicationGP;
+        interstitialGP = CreateInterstitial(AdsNetworkIDs.ADMOB_INTERSTITIAL_GPE_ID,
+            HandleInterstitialLoadedGP, HandleInterstitialFailedToLoadGP, HandleInterstitialOpenedGP,
+            HandleInterstitialClosedGP, HandleInterstitialLeftApplicationGP);
+    }
+
+    // Builds one interstitial slot and hooks its listeners; no ad is requested here.
+    private static InterstitialAd CreateInterstitial(string adUnitID,
+        System.EventHandler<System.EventArgs> onLoaded,
+        System.EventHandler<AdFailedToLoadEventArgs> onFailedToLoad,
+        System.EventHandler<System.EventArgs> onOpening,
+        System.EventHandler<System.EventArgs> onClosed,
+        System.EventHandler<System.EventArgs> onLeavingApplication)
+    {
+        InterstitialAd ad = new InterstitialAd(adUnitID);
+        ad.OnAdLoaded += onLoaded;
+        ad.OnAdFailedToLoad += onFailedToLoad;
+        ad.OnAdOpening += onOpening;
+        ad.OnAdClosed += onClosed;
+        ad.OnAdLeavingApplication += onLeavingApplication;
+        return ad;
     }
 	
     private static AdRequest createAdRequest()
@@ -163,40 +168,47 @@
         return new AdRequest.Builder().Build();
     }
 
+    // Starts a load on one interstitial slot and logs it under the slot's name.
+    private static void LoadInterstitial(InterstitialAd ad, string slotName)
+    {
+        ad.LoadAd(createAdRequest());
+        print("FenvoLio " + slotName + " is loading...");
+    }
+
+    // Counts one more failed load and starts another while the count is still below
+    // maxLoadRetries. The counter is compared before it is incremented.
+    private static void RetryFailedLoad(ref int retries, System.Action load)
+    {
+        if (retries++ < maxLoadRetries) load();
+    }
+
     //check if the ad is already loaded
     public static bool isInterstitialLoaded()
     {
         // Reports only the first interstitial slot; interstitialGP has no matching check here.
-        if (interstitial.IsLoaded()) {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return interstitial.IsLoaded();
     }
     //if ad is loaded show it , else load it
     private static void ShowInterstitial()
     {
         // When nothing is loaded, the call starts a load and returns without showing, so the
         // caller has to ask again later.
-        if (interstitial.IsLoaded()) {
-            interstitial.Show();
+        ShowOrLoadInterstitial(interstitial, "Interstitial");
+    }
+
+    //if ad is loaded show it , else load it
+    private static void ShowInterstitialGP() {
+        ShowOrLoadInterstitial(interstitialGP, "InterstitialGP");
+    }
+
+    private static void ShowOrLoadInterstitial(InterstitialAd ad, string slotName)
+    {
+        if (ad.IsLoaded()) {
+            ad.Show();
         }
         else {
-            print("FenvoLio Interstitial is not ready yet.");
-			admobLoadInterstitial() ;
-        }
-    }
-
-    //if ad is loaded show it , else load it
-    private static void ShowInterstitialGP() {
-        if (interstitialGP.IsLoaded()) {
-            interstitialGP.Show();
-        } else
-        {
-            print("FenvoLio InterstitialGP is not ready yet.");
-            admobLoadInterstitialGP();
+            print("FenvoLio " + slotName + " is not ready yet.");
+            LoadInterstitial(ad, slotName);
         }
     }
 
@@ -289,7 +301,7 @@
     {
         // Reloads right away on failure, up to maxLoadRetries times in a row, so a lasting error
         // such as no network stops retrying until the next show or close starts a load.
-        if (interstitialRetries++ < maxLoadRetries) admobLoadInterstitial () ;
+        RetryFailedLoad(ref interstitialRetries, admobLoadInterstitial);
         print("FenvoLio HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
 
@@ -327,7 +339,7 @@
     /// </summary>
     public static void HandleInterstitialFailedToLoadGP(object sender, AdFailedToLoadEventArgs args) {
 		// Same limited retry as the first slot, but for interstitialGP.
-		if (interstitialGPRetries++ < maxLoadRetries) admobLoadInterstitialGP () ;
+		RetryFailedLoad(ref interstitialGPRetries, admobLoadInterstitialGP);
         print("FenvoLio HandleInterstitialFailedToLoadGP event received with message: " + args.Message);
     }
 
@@ -364,7 +376,7 @@
     public static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
 		// Same limited retry as the interstitials.
-		if (rewardBasedVideoRetries++ < maxLoadRetries) admobLoadRewardedVideo() ;
+		RetryFailedLoad(ref rewardBasedVideoRetries, admobLoadRewardedVideo);
         print("FenvoLio HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
     }
 
